The video recorder always lets a clip run for sixty seconds, and a screen that starts it has no way to ask for less. A caller that only wants a short clip must accept whatever comes back. Let callers pass an optional whole number of seconds in an intent extra named by the public constant ExtraMaxDurationSecondsId. The recorder, the on-screen counting and the progress bar should all follow that limit. The extra may only shorten a clip: when it is missing, zero, negative or above sixty, everything should behave exactly as it does today.

The sixty-second limit is written into this activity as a literal in three separate places. The progress bar gets a Max of 60, the recorder gets SetMaxDuration with 60 * 1000, and the counting loop keeps going while the whole seconds since startTime are at most 60. None of the three looks at anything the caller supplies. The only intent extra declared beside them is ExtraFilePathId, which carries the result back, so nothing there lets a caller state a wish on the way in.

That makes the limit a property of the screen, when it is really a property of the request. A caller that wants a ten-second clip can only start the recorder and then check the length afterwards, once the user has already filmed too much. The activity is the only place that can stop the recording at the right moment, so the limit has to be known here before recording begins.

An int extra in the intent fits how this screen already talks to its callers. The path goes back under a public string constant, so the limit can come in under another one with the same naming pattern. A static property on the class would also work, but it would leak from one launch to the next and would have to be cleared by somebody. A constructor argument is not an option, because the platform creates the activity. Whole seconds are the right unit, since both the progress bar and the loop already count in whole seconds, and only the recorder wants milliseconds.

The three places must agree, so I want one field that all of them read. If the recorder stopped at fifteen seconds while the loop still waited for sixty, the picture would stop being written but the label would go on counting, and the screen would look as if it were still recording. If only the bar changed, it would sit full while the clip carried on. One value, read once during view setup just before the bar needs it, keeps them in step for the first take and for any later one.

The extra should only shorten a clip. Sixty seconds is the present ceiling, and it may well matter to whatever handles the files afterwards, so I do not want a caller to raise it by accident. A value above sixty therefore falls back to sixty. Zero and negative values make no sense as a recording length. For the loop, a limit of zero would end the count after one second, and for the recorder I believe a zero or negative maximum means no limit at all. Those values get the sixty-second limit as well, so a caller's mistake never produces an unusable screen.

I considered throwing or closing the screen on a bad value. The user would pay for that, not the developer who passed the number, and it would add a failure path to a screen that otherwise would simply have worked. Falling back and documenting it on the constant is gentler and easy to state in one sentence. GetIntExtra already takes a default for the missing case, so one range check covers everything else.

Take a caller that passes 15. Under the present lines the value is ignored: the bar has a Max of 60, the recorder is given 60000 milliseconds, and the loop ends at the first check that finds 61 whole seconds. Under the new lines the field holds 15, the bar has a Max of 15, the recorder is given 15000 milliseconds, and the loop ends at the first check that finds 16 whole seconds. At 15.9 seconds the cast yields 15 and the loop goes round once more, just as 60.9 does today.

Now take a caller that passes nothing, or one that passes 90. With nothing, GetIntExtra returns 60, which passes the check, and the bar, the recorder and the loop get 60, 60000 and 60, the same numbers as now. With 90 the range check rejects the value and the same three numbers result. The media launcher starts this activity with a plain intent and no extras, so its clips keep the limit they have.

I keep the comparison as less than or equal, rather than tightening it. The recorder enforces the exact limit itself, and the loop runs about a second behind it before calling the maximum-time handler. The loop is also a fallback, because a failure in SetMaxDuration is only logged and the recording would otherwise have no limit from the recorder's side. With the shared field that fallback respects the caller's limit too, give or take the same second.

The comment on the loop speaks of a start or a resume, so it probably serves playback as well as recording. That still holds with a shorter limit: a clip should be no longer than the limit it was recorded under, and playback gets the same one second of slack that a full sixty-second clip gets today. I leave the rule that the count runs from the latest start or resume as it is, because changing it is a separate question.

Several comments state the fixed number and would become false. The opening description says up to sixty seconds, the bar's comments speak of the sixty-second maximum, and the loop's summary talks about 61 seconds and 60.9. They should describe the limit in terms of the field, with a worked example for the slack, because the off-by-one between the recorder and the loop is the part most likely to puzzle the next reader.

A test should start the activity with different extras and look at the progress bar's Max: 15 for 15, 1 for 1, 60 for 60, and 60 again for a missing extra, 0, -5 and 90. The boundary pairs 0 and 1, and 60 and 61, matter most. On a device it is also worth recording past a short limit, to confirm that the clip stops there and that the done buttons appear roughly a second later.

@@ -1,5 +1,6 @@
 /*
- * Activity that records a back-camera clip of up to sixty seconds into a new .3gp file, lets the
+ * Activity that records a back-camera clip of up to sixty seconds, or of up to a shorter limit
+ * passed by the caller in the intent, into a new .3gp file, lets the
  * user play it back, and then returns its path or deletes it. Surface callbacks open the camera
  * and run its preview. Record unlocks the camera and hands it to a MediaRecorder, and Stop or the
  * timer limit stops the recorder and reconnects the camera. One set of button layouts is toggled
@@ -43,6 +44,18 @@
         /// </summary>
         public const string ExtraFilePathId = "ExtraFilePathId";
 
+        /// <summary>
+        /// Optional int intent extra with the longest clip, in whole seconds, that the caller
+        /// accepts. It can only shorten a recording: when it is missing, zero, negative or above
+        /// sixty, the limit is sixty seconds.
+        /// </summary>
+        public const string ExtraMaxDurationSecondsId = "ExtraMaxDurationSecondsId";
+
+        /// <summary>
+        /// Limit used when the caller passes none, and the highest one a caller can get.
+        /// </summary>
+        private const int LongestDurationSeconds = 60;
+
         #endregion
 
         #region Vars
@@ -107,6 +120,11 @@
         /// </summary>
         private DateTime startTime;
         private TimeSpan duration;
+        /// <summary>
+        /// Limit for every take on this screen, in whole seconds. The progress bar, the recorder
+        /// and the counting loop all read it, so that they end together.
+        /// </summary>
+        private int maxDurationSeconds = LongestDurationSeconds;
         private IFileSystemAndroidHelper fileHelper;
 
         #endregion
@@ -166,9 +184,10 @@
 
             durationTextView = FindViewById<TextView>(Resource.Id.record_duration);
             progressBar = FindViewById<ProgressBar>(Resource.Id.videoProgressBar);
-            // Matches the recorder's sixty-second maximum; UpdateUI writes whole elapsed seconds
-            // into this bar.
-            progressBar.Max = 60; //not greater the 60 seconds
+            // The bar is full when the recorder reaches its maximum; UpdateUI writes whole elapsed
+            // seconds into it.
+            maxDurationSeconds = ReadMaxDurationSeconds();
+            progressBar.Max = maxDurationSeconds;
 
             recordButtonLayout = FindViewById<View>(Resource.Id.record_button_layout);
             cancelVideoButton = FindViewById<Button>(Resource.Id.cancel_video_button);
@@ -500,7 +519,8 @@
 
             try
             {
-                recorder.SetMaxDuration(60 * 1000); //1 min
+                // The recorder expects milliseconds.
+                recorder.SetMaxDuration(maxDurationSeconds * 1000);
             }
             catch (Exception ex)
             {
@@ -850,9 +870,26 @@
         }
 
         /// <summary>
-        /// Refreshes the label every half second until 61 whole seconds have passed since
-        /// startTime, then runs the maximum-time handler. The int cast keeps 60.9 s inside the
-        /// loop. The limit counts from the latest start or resume only, not from the banked
+        /// Reads the caller's limit from the intent. Example: 15 gives 15, while a missing extra,
+        /// 0, -5 and 90 all give 60.
+        /// </summary>
+        private int ReadMaxDurationSeconds()
+        {
+            var requestedSeconds = Intent.GetIntExtra(ExtraMaxDurationSecondsId, LongestDurationSeconds);
+
+            // A value that is no usable length must not leave the user with a broken screen, so it
+            // falls back to the usual limit.
+            if (requestedSeconds <= 0 || requestedSeconds > LongestDurationSeconds)
+                return LongestDurationSeconds;
+
+            return requestedSeconds;
+        }
+
+        /// <summary>
+        /// Refreshes the label every half second until more than maxDurationSeconds whole seconds
+        /// have passed since startTime, then runs the maximum-time handler. The int cast leaves
+        /// the recorder a second of slack: with a limit of 15, 15.9 s is still inside the loop and
+        /// 16 s ends it. The limit counts from the latest start or resume only, not from the banked
         /// duration. Cancelling the token ends the delay with OperationCanceledException, which
         /// only hides the stop layout.
         /// </summary>
@@ -869,7 +906,7 @@
                 }
 
                 tokenSource = new CancellationTokenSource();
-                while ((int)(DateTime.UtcNow - startTime).TotalSeconds <= 60)
+                while ((int)(DateTime.UtcNow - startTime).TotalSeconds <= maxDurationSeconds)
                 {
                     UpdateUI();
 
